Frets can only be tinted at one fixed strength: each call to ShowFretFrameFour applies the palette colour times the colour captured in Awake. Callers need an optional per-call brightness so a fret can be dimmed or brightened. Existing three-argument calls must look exactly as they do now.

ShowFretFrameFour picks a sprite pair in one of three branches: SFX, whammy or default. Each branch then colours the fret and the overlay with a palette entry from SixFretStrikerBaseColors multiplied by normalColourNoVelo. That colour is captured once in Awake so repeated calls do not compound. Nothing in the method can vary the strength of the tint. A caller that wants a dimmer fret would have to write FretRenderer.color itself, and the next call would overwrite it. The overlay also lives in a private renderer that the caller cannot reach.

I want to add a trailing optional parameter, brightness, defaulting to 1f. The neck controller calls the method with three arguments, and that call keeps compiling and keeps its result. I compute one local tint at the top of the method and use it in place of normalColourNoVelo in all six colour assignments, including the default branch's swapped pair. That way no branch is left untouched. I am not mutating normalColourNoVelo, because the whole point of that field is to be a stable base. Scaling it would make brightness accumulate across calls.

Unity's Color times float also scales alpha, so a plain multiply would make dimmed frets more transparent. I restore the alpha from normalColourNoVelo after scaling, which leaves transparency unaffected by brightness. Negative values are clamped to 0 with Mathf.Max, since a negative tint makes no visual sense. Values above 1 are left alone so HDR-style brightening stays possible. The noteFlags == 0 path still returns early and hides both sprites, and the unused tint there is harmless.

Take a palette entry of (1, 0.5, 0, 1) and a captured colour of (1, 1, 1, 1) at fretIndex 0 with flags 1. Today the fret gets (1, 0.5, 0, 1). With the new lines and no brightness argument it gets exactly the same, because multiplying by 1 is exact. With brightness 0.5 it gets (0.5, 0.25, 0, 1), keeping alpha 1. A test should pin down that the default call matches today's colours in all three branches, and that alpha survives dimming.

@@ -76,8 +76,13 @@
     {
     }
 
-    public void ShowFretFrameFour(ColorPalette NoteColors, int fretIndex, ushort noteFlags)
+    public void ShowFretFrameFour(ColorPalette NoteColors, int fretIndex, ushort noteFlags, float brightness = 1f)
     {
+        // Brightness scales only the RGB of the stored colour, so dimming a fret never makes it
+        // more transparent. The default of 1 leaves the tint exactly as captured in Awake.
+        var tint = normalColourNoVelo * Mathf.Max(0f, brightness);
+        tint.a = normalColourNoVelo.a;
+
         // Bit 4 marks active, bits 1 and 2 together mark SFX, and bit 1 marks whammy. Active
         // inverts whammy: flags 4 gives whammy sprites, while flags 5 gives the default pair.
         var isActive = (noteFlags & 4) > 0;
@@ -109,16 +114,16 @@
             FretMaterial.SetTexture("_CutoutTexture", overlayRenderer.sprite.texture);
             // fretIndex + 3 must stay within the palette; the fret takes the lower entry and the
             // overlay the upper one.
-            FretRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex] * normalColourNoVelo;
-            overlayRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex + 3] * normalColourNoVelo;
+            FretRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex] * tint;
+            overlayRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex + 3] * tint;
         }
         else if (isWhammy)
         {
             FretRenderer.sprite = WhammySprite;
             overlayRenderer.sprite = WhammyOverlaySprite;
             FretMaterial.SetTexture("_CutoutTexture", overlayRenderer.sprite.texture);
-            FretRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex] * normalColourNoVelo;
-            overlayRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex + 3] * normalColourNoVelo;
+            FretRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex] * tint;
+            overlayRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex + 3] * tint;
         }
         else
         {
@@ -126,8 +131,8 @@
             overlayRenderer.sprite = DefaultOverlaySprite;
             FretMaterial.SetTexture("_CutoutTexture", overlayRenderer.sprite.texture);
             // The default pair swaps the two palette entries that the other branches use.
-            FretRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex + 3] * normalColourNoVelo;
-            overlayRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex] * normalColourNoVelo;
+            FretRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex + 3] * tint;
+            overlayRenderer.color = NoteColors.SixFretStrikerBaseColors[fretIndex] * tint;
         }
     }
 }
